On the interface customisation page, saving the environment label section or the theme can fail halfway. The administrator is then told the update failed, yet some of the new values are already stored: a new label with an old display flag, or new colours in the stylesheet but not in the application settings.

A failed save of either section should leave it with the values in force before, so the error message is true. For the theme, that means the colours the stylesheet held. If a value cannot be put back, the log should say which one. Successful saves must behave as they do now.

Two of the actions on this page write several values for one click. SaveLabel calls UpdateSettingValue three times in a row, and SaveTheme calls ProcessUpdating on the LESS service and then UpdateSettingValue twice. Each sequence sits in a try whose catch logs, registers the updateError notification and falls through to a redirect. Nothing in either catch looks at how far the sequence got.

So the message and the stored state can disagree. Suppose the stored label is "Test" and both display flags are "True", and an administrator posts "Production" with both flags off. If the third write throws, the present lines leave "Production", "False" and "True" behind, and the user reads that the update failed. The redirect then rebuilds the page from a mixture nobody asked for.

The theme case is worse because two stores are involved. If the colour goes from #003366 to #990000 and the write of UICustomization_ThemeMainColor throws, the LESS variables already hold #990000 while the setting still holds #003366. The existing comment in SaveTheme admits as much. Whatever reads the setting and whatever uses the stylesheet would then show different colours.

The cleanest cure would be a transaction, but nothing in these lines offers one, and the LESS update probably writes a file, which a database transaction would not cover anyway. Reordering the writes does not help either, since any order with more than one write has a halfway point. What the controller can do with the services it already has is remember the old values and write them back.

I therefore model each write as a step with an apply action and a restore action, and run the steps through one method, SaveAsWhole. It pushes each step on a stack before applying it. On an exception it pops them and restores each one, then rethrows with a bare throw, so the action's own catch still receives the original exception and still logs and notifies as it does today.

The step is pushed before it is applied, which means the step that failed is restored too. An exception from ProcessUpdating or UpdateSettingValue does not prove that nothing was written. Writing an old value over itself is harmless, whereas skipping a half-done write is not. Steps after the failed one are never touched, because they never reach the stack.

With the first example, the new lines read "Test", true and true before writing. When the third write throws, the version flag, the label flag and the label are put back in that order, giving "True", "True" and "Test". The user sees the same error notification, and this time it is accurate. When all three writes succeed, the same three strings go to the same three keys in the same order as before.

The old values have to come from somewhere, and Index already reads them. I move its two groups of reads into ReadStoredTheme and ReadStoredLabels, so the page and the restore share one notion of the current value. The flags are read with GetValueAs<bool> and turned back into text with ToString, the same conversion SaveLabel uses on the posted flags. A stored "true" in other casing would come back as "True", which should read the same.

For the theme I take the previous colours from the LESS variables only and do not read the two colour settings. Those settings are only written in the lines I am touching, and I would have to check how GetByKey treats them if they are absent. Using the stylesheet's colours also means that, should the two stores already differ, a save that fails on its last write leaves them agreeing on what users actually see.

Restoring the stylesheet follows the same path as saving it: ApplyMainColorToMainColorTransparent on the previous theme, then ProcessUpdating. The transparent shade is thus derived again from the main colour instead of being copied back. That is what every theme save does, so the result probably matches what was there; a hand-tuned transparent value in the shipped stylesheet would be the one exception.

A restore can fail as well, for instance when the database has gone away altogether. Each restore has its own try, so one failure does not stop the others, and the log entry names the step: the setting key, or "LESS variables". The old theme colours are read lazily through a delegate for the same reason. If a LESS variable is missing, its colour may be null, and that must not block a save that goes through; it only matters when there is something to put back.

Both reads happen inside the existing try blocks. If the current values cannot be read, the save stops before the first write and the user gets the usual error. That is a little stricter than today, but Index needs the very same values to show the page, so a form that was displayed has normally passed that point. The posted colours are now evaluated while the list is built, so a missing one fails before the stylesheet is touched.

One limit remains. Two administrators saving the same section at once could see a failed save restore values older than the other's successful one. The window is short and the page already lets the last writer win, so I accept that and add no locking. I also introduce constants for the five setting keys, since the label keys are now needed by both the read and the write, and a typo between them would defeat the restore.

Tests should mock the setting and LESS services. One makes the third label write throw and checks that all three keys end with their old values and that an error notification is registered. Another fails the first colour setting and checks that ProcessUpdating is called a second time with the old colours. A third lets a restore throw and checks that the remaining restores still run, and a last one pins the order and count of writes for a successful save.

@@ -5,7 +5,8 @@
  * message for the active language. Each POST action writes through one service, registers user
  * notifications, and redirects so the page is rebuilt from stored values. Uploaded pictures are
  * first copied under a fixed file name, size and PNG format, and their destination path is saved
- * only when that copy reports Success.
+ * only when that copy reports Success. The label section and the theme are each saved as a whole:
+ * when one of their writes fails, the values in force before the save are written back.
  */
 using CalreVik.BLL.Core.Services.Abstractions.Settings;
 using CalreVik.Front.BLL.Enums;
@@ -37,6 +38,13 @@
         private readonly IWelcomeService _welcomeService;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Keys of the application settings behind the label section and the theme.
+        private const string EnvironmentLabelKey = "UICustomization_ApplicationEnvironmentLabel";
+        private const string DisplayEnvironmentLabelKey = "UICustomization_DisplayApplicationEnvironmentLabel";
+        private const string DisplayVersionNumberKey = "UICustomization_DisplayApplicationEnvironmentVersionNumber";
+        private const string ThemeMainColorKey = "UICustomization_ThemeMainColor";
+        private const string ThemeFontColorKey = "UICustomization_ThemeFontColor";
+
         public CustomInterfaceController(ILessFileUpdateService lessFileUpdateService, IApplicationSettingService applicationSettingService,
             ILogoPictureService logoPictureService, IWelcomeService welcomeService)
         {
@@ -64,6 +72,34 @@
 
         [RequireAuthentication]
         private IActionResult Index(bool themeHasChanged)
+        {
+            // The same two reads give SaveTheme and SaveLabel the values to go back to when a save
+            // fails.
+            var themeVm = ReadStoredTheme();
+            var (envLabel, displayLabel, displayVersion) = ReadStoredLabels();
+
+            var logoVm = new LogoViewModel();
+            // The message is fetched for the language active in the navigation context, and
+            // SaveWelcomeMessage writes for that same language.
+            var message = _welcomeService.GetActualWelcomeMessage(NavigationContextManager.ActiveLanguage);
+
+            // The nameof expressions fix the labels: AreaLabel and ActionTrackingContext are
+            // "Administration" and ActionLabel is "Index"; ControllerLabel passes
+            // "CustomInterfaceController" through RemoveSuffix with "Controller".
+            var viewModel = new CustomInterfaceViewModel { Theme = themeVm, EnvironmentLabel = envLabel, 
+                DisplayEnvironmentLabel = displayLabel, DisplayVersionNumber = displayVersion, 
+                Logo = logoVm, WelcomeMessage = message, AreaLabel = nameof(HomeController.Administration), 
+                ControllerLabel = nameof(CustomInterfaceController).RemoveSuffix(nameof(Controller)), 
+                ActionLabel = nameof(Index), DisplayingHelp = true, DisplayingUserProfileButton = true,
+                ActiveActionTracking = true, ActionTrackingContext = nameof(HomeController.Administration)};
+
+            return View("Index", viewModel);
+        }
+
+        /// <summary>
+        /// Reads the colours in force from the LESS variables.
+        /// </summary>
+        private ThemeViewModel ReadStoredTheme()
         {
             // These names are looked up in the LESS variables; TryGetValue below leaves a local at
             // its default when a name is missing from the result.
@@ -73,28 +109,19 @@
             varsValue.TryGetValue("font-color", out var fontColor);
             varsValue.TryGetValue("main-color-transparent", out var mainColorTransparent);
 
-            var envLabel = _applicationSettingService.GetByKey("UICustomization_ApplicationEnvironmentLabel", false).GetStringValue();
-            var displayLabel = _applicationSettingService.GetByKey("UICustomization_DisplayApplicationEnvironmentLabel", false).GetValueAs<bool>();
-            var displayVersion = _applicationSettingService.GetByKey("UICustomization_DisplayApplicationEnvironmentVersionNumber", false).GetValueAs<bool>();
-
-            var themeVm = new ThemeViewModel(mainColor, fontColor);
-
-            var logoVm = new LogoViewModel();
-            // The message is fetched for the language active in the navigation context, and
-            // SaveWelcomeMessage writes for that same language.
-            var message = _welcomeService.GetActualWelcomeMessage(NavigationContextManager.ActiveLanguage);
-
-            // The nameof expressions fix the labels: AreaLabel and ActionTrackingContext are
-            // "Administration" and ActionLabel is "Index"; ControllerLabel passes
-            // "CustomInterfaceController" through RemoveSuffix with "Controller".
-            var viewModel = new CustomInterfaceViewModel { Theme = themeVm, EnvironmentLabel = envLabel, 
-                DisplayEnvironmentLabel = displayLabel.Value, DisplayVersionNumber = displayVersion.Value, 
-                Logo = logoVm, WelcomeMessage = message, AreaLabel = nameof(HomeController.Administration), 
-                ControllerLabel = nameof(CustomInterfaceController).RemoveSuffix(nameof(Controller)), 
-                ActionLabel = nameof(Index), DisplayingHelp = true, DisplayingUserProfileButton = true,
-                ActiveActionTracking = true, ActionTrackingContext = nameof(HomeController.Administration)};
-
-            return View("Index", viewModel);
+            return new ThemeViewModel(mainColor, fontColor);
+        }
+
+        /// <summary>
+        /// Reads the three application settings of the label section.
+        /// </summary>
+        private (string EnvironmentLabel, bool DisplayLabel, bool DisplayVersion) ReadStoredLabels()
+        {
+            var envLabel = _applicationSettingService.GetByKey(EnvironmentLabelKey, false).GetStringValue();
+            var displayLabel = _applicationSettingService.GetByKey(DisplayEnvironmentLabelKey, false).GetValueAs<bool>();
+            var displayVersion = _applicationSettingService.GetByKey(DisplayVersionNumberKey, false).GetValueAs<bool>();
+
+            return (envLabel, displayLabel.Value, displayVersion.Value);
         }
 
         [HttpPost]
@@ -177,17 +204,25 @@
             var notificationManager = GetService<IUserNotificationManager>();
             try
             {
-                // The three settings are written in order with no rollback, so an exception on the
-                // second or third leaves the earlier ones updated. The booleans are stored as
-                // their ToString text, "True" or "False", which Index reads back with
+                // The current values are read before the first write, so that an exception on any
+                // of the three settings can put all of them back.
+                var (previousLabel, previousDisplayLabel, previousDisplayVersion) = ReadStoredLabels();
+
+                // The settings are written in this order. The booleans are stored as their
+                // ToString text, "True" or "False", which ReadStoredLabels reads back with
                 // GetValueAs<bool>.
-                _applicationSettingService.UpdateSettingValue("UICustomization_ApplicationEnvironmentLabel", customInterfaceVm.EnvironmentLabel);
-                _applicationSettingService.UpdateSettingValue("UICustomization_DisplayApplicationEnvironmentLabel", customInterfaceVm.DisplayEnvironmentLabel.ToString());
-                _applicationSettingService.UpdateSettingValue("UICustomization_DisplayApplicationEnvironmentVersionNumber", customInterfaceVm.DisplayVersionNumber.ToString());
+                SaveAsWhole(new List<ReversibleStep>
+                {
+                    SettingStep(EnvironmentLabelKey, customInterfaceVm.EnvironmentLabel, () => previousLabel),
+                    SettingStep(DisplayEnvironmentLabelKey, customInterfaceVm.DisplayEnvironmentLabel.ToString(), () => previousDisplayLabel.ToString()),
+                    SettingStep(DisplayVersionNumberKey, customInterfaceVm.DisplayVersionNumber.ToString(), () => previousDisplayVersion.ToString())
+                });
                 notificationManager.RegisterNotification(new UserNotification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", "updateSuccess")));
             }
             catch (Exception e)
             {
+                // The previous settings are back in place here, except for any whose restore was
+                // itself logged as failed.
                 Logger.Error(e, "Error while saving label");
                 notificationManager.RegisterNotification(new UserNotification("error", UITranslationProvider.GetLabelFormat("Generic.Notifications", "updateError")));
             }
@@ -229,6 +264,78 @@
 
             return RedirectToAction("Index");
         }
+
+        #region Saving a section as a whole
+
+        /// <summary>
+        /// One write of a section, together with the write that puts the previous value back.
+        /// </summary>
+        private sealed class ReversibleStep
+        {
+            public ReversibleStep(string name, Action apply, Action restore)
+            {
+                Name = name;
+                Apply = apply;
+                Restore = restore;
+            }
+
+            // Only used in the log, to tell which value could not be put back.
+            public string Name { get; }
+
+            public Action Apply { get; }
+
+            public Action Restore { get; }
+        }
+
+        /// <summary>
+        /// Builds the step that writes one application setting. The previous value is only asked
+        /// for when it has to be put back.
+        /// </summary>
+        private ReversibleStep SettingStep(string key, string newValue, Func<string> previousValue)
+        {
+            return new ReversibleStep(key,
+                () => _applicationSettingService.UpdateSettingValue(key, newValue),
+                () => _applicationSettingService.UpdateSettingValue(key, previousValue()));
+        }
+
+        /// <summary>
+        /// Applies the steps in order. When one of them throws, every step attempted so far is
+        /// restored, last one first, and the exception is passed on to the calling action.
+        /// </summary>
+        private static void SaveAsWhole(IEnumerable<ReversibleStep> steps)
+        {
+            var attempted = new Stack<ReversibleStep>();
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // Pushed before it is applied: a step that throws may still have written
+                    // something, so it is restored as well.
+                    attempted.Push(step);
+                    step.Apply();
+                }
+            }
+            catch (Exception)
+            {
+                while (attempted.Count > 0)
+                {
+                    var step = attempted.Pop();
+                    // Each restore is guarded on its own, so one failure does not keep the other
+                    // values from being put back.
+                    try
+                    {
+                        step.Restore();
+                    }
+                    catch (Exception restoreException)
+                    {
+                        Logger.Error(restoreException, "Error while restoring the previous value of {0}", step.Name);
+                    }
+                }
+                throw;
+            }
+        }
+
+        #endregion
 
         private void UpdateWelcomePicture(Microsoft.AspNetCore.Http.IFormFile file, IUserNotificationManager userNotificationManager)
         {
@@ -299,18 +406,34 @@
             var notificationManager = GetService<IUserNotificationManager>();
             try
             {
+                // The colours in the LESS variables are the ones users see, so they are what both
+                // stores go back to when a write fails.
+                var previousTheme = ReadStoredTheme();
+
                 // This call runs before ProcessUpdating, so the LESS update receives the model
                 // after it has applied the main colour.
                 themeVm.ApplyMainColorToMainColorTransparent();
-                _lessFileUpdateService.ProcessUpdating(themeVm);
-                // Besides the LESS update, both colours are also kept as application settings; an
-                // exception after ProcessUpdating can leave the two stores out of step.
-                _applicationSettingService.UpdateSettingValue("UICustomization_ThemeMainColor", themeVm.MainColor.Value);
-                _applicationSettingService.UpdateSettingValue("UICustomization_ThemeFontColor", themeVm.FontColor.Value);
+
+                // Besides the LESS update, both colours are also kept as application settings;
+                // saving them as a whole keeps the two stores in step.
+                SaveAsWhole(new List<ReversibleStep>
+                {
+                    new ReversibleStep("LESS variables",
+                        () => _lessFileUpdateService.ProcessUpdating(themeVm),
+                        () =>
+                        {
+                            previousTheme.ApplyMainColorToMainColorTransparent();
+                            _lessFileUpdateService.ProcessUpdating(previousTheme);
+                        }),
+                    SettingStep(ThemeMainColorKey, themeVm.MainColor.Value, () => previousTheme.MainColor.Value),
+                    SettingStep(ThemeFontColorKey, themeVm.FontColor.Value, () => previousTheme.FontColor.Value)
+                });
                 notificationManager.RegisterNotification(new UserNotification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", "updateSuccess")));
             }
             catch (Exception e)
             {
+                // The previous colours are back in both stores here, except for any whose restore
+                // was itself logged as failed.
                 Logger.Error(e, "Error while saving theme");
                 notificationManager.RegisterNotification(new UserNotification("error", UITranslationProvider.GetLabelFormat("Generic.Notifications", "updateError")));
             }
